The log view can narrow entries by type, but not by category, because category names can only be read from an existing entry. Nothing offers the full list of displayed names, gives the text for a combination of categories without an entry, or turns displayed text back into categories. Please make all of that available, along with a way to ask whether an entry belongs to any chosen category. Choosing nothing should let every entry through. Reading names should ignore case and refuse unknown ones. The category text that entries show today must not change.

The names users see for log categories live inside LogEntryCategoryToString, a private instance method made of thirteen if blocks. Each block tests one flag and appends a literal such as "Drivers, " to a string. CategoryString is the public route to that text, and it always describes the category of the entry it is read from. Code that holds only a LogEntryCategory value, with no entry at hand, has no way to ask for its name.

That matters as soon as someone wants to filter by category. NucleusLogView already tests an entry's type against a filter, so a category filter is the obvious companion. It needs three things: the names to offer, the flags behind the chosen names, and a test on each entry. Only the raw Category flags are there to build on, so a view would have to copy the names, and the copies would drift apart over time.

Copying is riskier here because the names are not the flag names. Programs is shown as "Installed Programs", PhysicalDisks as "Physical Drives", Volumes as "Storage Volumes", Inventory as "System" and Com as "COM+". A view that called ToString on the enum value would show different words from the ones beside the entries. The mapping belongs in one place, next to the entry that displays it.

So I turn the if chain into data: an array pairing each flag with its name, in exactly the order the blocks use now. Everything else works from that array. GetCategoryText walks it to build the text, GetCategoryNames copies out its names, and GetCategoryFromText looks names up in it. A category added later needs one new row, and display, listing and reading back pick it up together.

I consider leaving the chain alone and writing a second switch from name to flag beside it. That would be less disturbance, but it gives two lists of thirteen strings that must agree with nothing forcing them to. I also consider attributes on the enum members read through reflection. That moves display text into another type and still needs the order settled somewhere, so a plain array is simpler and easier to check by eye.

The existing text has to survive exactly, because Main_Form puts CategoryString in front of the message in its status label. For Drivers | Services, the chain builds "Drivers, Services, ", Trim leaves "Drivers, Services," and Trim(',') leaves "Drivers, Services". The new code collects the two names and joins them with ", ", which gives "Drivers, Services" directly. For Programs | Inventory both routes give "Installed Programs, System". The order comes from the array, not from how the flags were combined.

Two smaller behaviours carry over with it. A value with no known flag produces an empty string now, and joining an empty list does the same. Bits that match none of the thirteen tests are left out of the text today, and the loop leaves them out too, since it uses the same non-zero test on each flag. I do not want to invent a label for unknown bits here, because that would alter what entries display.

Reading text back is the new direction. Given "installed programs, System", GetCategoryFromText splits at the comma, trims each part, and looks up "installed programs" and "System", returning Programs | Inventory. Under the present code there is no call to make for that input at all. Splitting on a comma is safe because none of the thirteen names contains one, and I record that rule where the name is declared so that a later row does not break it.

Case is ignored because the text may come from something a person typed. I use an ordinal comparison, so the result does not depend on the machine's culture. Only displayed names are accepted, not enum names: "Programs" alone is refused while "Installed Programs" is accepted. Accepting both would give some categories two spellings and make the rule harder to explain. Empty or blank text means no category, which matches what CategoryString returns for an entry without one.

An unknown name raises an ArgumentException carrying that name. Skipping it quietly would be worse for a filter. If "Drivers, Servces" became just Drivers, the user would see a narrower list with no hint why. If the only name were misspelled, the result would be an empty choice, which lets everything through. Failing at the point of reading is clearer, and a caller that offers only the names from GetCategoryNames never hits it.

The entry itself gets MatchesCategory, which is true when it shares at least one flag with the filter. A filter with no flags means no restriction, so it returns true for every entry. Without that rule, clearing all the choices would empty the view. There is one consequence worth stating: an entry with no category does not match a filter that names every category, so a view that wants those entries as well should pass an empty filter. I put that in the documentation comment.

All the additions are methods, not instance properties. The attributes on CategoryString show that entry properties are presented in a property grid, and a new public property would turn up there as an extra row. GetCategoryNames also builds a new array on each call, so a caller that sorts or edits its copy for a menu cannot disturb the shared table and change the text of every entry.

Category keeps its type and its value. DataStore writes it as an integer, and nothing here touches the flag values, so saved data is unaffected. Category text is a display form and should not replace the stored integer, particularly because unknown bits are not represented in it. The three category helpers that need no entry are static, which matches GetMessageTypeIcon beside them. I am assuming each flag is a distinct bit; the current tests with & suggest that, and the enum is probably declared that way.

Tests should pin the text for every single flag and for a few combinations, including one combined in reverse order, so the order of the table is held in place. They should check that each name from GetCategoryNames reads back to a flag whose text is that same name, and that blank text gives no flags. A differently cased name should be accepted and an unknown one should throw. For MatchesCategory, the cases are one shared flag, none shared, an empty filter, and an entry with no category against a non-empty filter.

@@ -1,15 +1,69 @@
 using System;
 using System.Drawing;
 using Drarorix.SystemNucleus.Properties;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Drarorix.SystemNucleus.Classes
 {
     /// <summary>
-    /// Class defines a Log Entry.
+    /// Class defines a Log Entry. It also holds the displayed names of the log categories and
+    /// converts between those names and the category flags.
     /// </summary>
     public class SystemNucleusLogEntry
     {
+
+        #region Category Names
+        /// <summary>
+        /// Pairs one category flag with the name shown to the user.
+        /// </summary>
+        private sealed class CategoryName
+        {
+            /// <summary>
+            /// The flag the name stands for.
+            /// </summary>
+            public readonly LogEntryCategory Flag;
+
+            /// <summary>
+            /// The name shown to the user. It must not contain a comma, because commas separate
+            /// the names in a category text.
+            /// </summary>
+            public readonly string Name;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CategoryName"/> class.
+            /// </summary>
+            /// <param name="flag">The category flag.</param>
+            /// <param name="name">The displayed name.</param>
+            public CategoryName(LogEntryCategory flag, string name)
+            {
+                Flag = flag;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Every category with its displayed name. Category texts list the names in this order.
+        /// </summary>
+        private static readonly CategoryName[] _categoryNames = new CategoryName[]
+        {
+            // The displayed name differs from some flag names: Programs shows "Installed
+            // Programs", and Inventory shows "System".
+            new CategoryName(LogEntryCategory.Application, "Application"),
+            new CategoryName(LogEntryCategory.Drivers, "Drivers"),
+            new CategoryName(LogEntryCategory.Programs, "Installed Programs"),
+            new CategoryName(LogEntryCategory.Options, "Options"),
+            new CategoryName(LogEntryCategory.PhysicalDisks, "Physical Drives"),
+            new CategoryName(LogEntryCategory.LogicalDisks, "Logical Drives"),
+            new CategoryName(LogEntryCategory.Processes, "Processes"),
+            new CategoryName(LogEntryCategory.Security, "Security"),
+            new CategoryName(LogEntryCategory.Services, "Services"),
+            new CategoryName(LogEntryCategory.Startup, "Startup"),
+            new CategoryName(LogEntryCategory.Volumes, "Storage Volumes"),
+            new CategoryName(LogEntryCategory.Inventory, "System"),
+            new CategoryName(LogEntryCategory.Com, "COM+")
+        };
+        #endregion
 
         #region Private Variables
         /// <summary>
@@ -256,90 +310,23 @@
         }
 
         /// <summary>
-        /// Converts the category flags to a comma separated string.
-        /// </summary>
-        /// <param name="category">The category.</param>
-        /// <returns></returns>
-        private string LogEntryCategoryToString(LogEntryCategory category)
-        {
-            // Empty when no known flag is set, so an entry with no category shows a blank
-            // Category.
-            string cat = String.Empty;
-
-            // Flags are tested in a fixed order, and the text follows that order rather than the
-            // order the flags were combined.
-            if ((category & LogEntryCategory.Application) != 0)
-            {
-                cat += "Application, ";
-            }
-
-            if ((category & LogEntryCategory.Drivers) != 0)
-            {
-                cat += "Drivers, ";
-            }
-
-            if ((category & LogEntryCategory.Programs) != 0)
-            {
-                // The displayed text differs from some flag names: Programs shows "Installed
-                // Programs", and Inventory shows "System" below.
-                cat += "Installed Programs, ";
-            }
-
-            if ((category & LogEntryCategory.Options) != 0)
-            {
-                cat += "Options, ";
-            }
-
-            if ((category & LogEntryCategory.PhysicalDisks) != 0)
-            {
-                cat += "Physical Drives, ";
-            }
-
-            if ((category & LogEntryCategory.LogicalDisks) != 0)
-            {
-                cat += "Logical Drives, ";
-            }
-
-            if ((category & LogEntryCategory.Processes) != 0)
-            {
-                cat += "Processes, ";
-            }
-
-            if ((category & LogEntryCategory.Security) != 0)
-            {
-                cat += "Security, ";
-            }
-
-            if ((category & LogEntryCategory.Services) != 0)
-            {
-                cat += "Services, ";
-            }
-
-            if ((category & LogEntryCategory.Startup) != 0)
-            {
-                cat += "Startup, ";
-            }
-
-            if ((category & LogEntryCategory.Volumes) != 0)
-            {
-                cat += "Storage Volumes, ";
-            }
-
-            if ((category & LogEntryCategory.Inventory) != 0)
-            {
-                cat += "System, ";
-            }
-
-            if ((category & LogEntryCategory.Com) != 0)
-            {
-                cat += "COM+, ";
-            }
-
-			// Trim removes the final space, then Trim(',') removes the trailing comma. For
-			// example, Drivers | Services gives "Drivers, Services".
-			cat = cat.Trim();
-
-            return cat.Trim(',');
+        /// Finds the category flag that belongs to a displayed name.
+        /// </summary>
+        /// <param name="name">The displayed name, without surrounding spaces.</param>
+        /// <returns>The category flag.</returns>
+        private static LogEntryCategory FindCategory(string name)
+        {
+            foreach (CategoryName known in _categoryNames)
+            {
+                // Names may be typed by hand, so case does not matter.
+                if (String.Equals(known.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known.Flag;
+                }
+            }
+
+            // Skipping an unknown name would quietly change what a filter lets through.
+            throw new ArgumentException("Unknown log category: " + name);
         }
         #endregion
 
@@ -444,7 +431,7 @@
         }
 
         /// <summary>
-        /// Gets the category.
+        /// Gets the category flags. An entry can belong to several categories at once.
         /// </summary>
         /// <value>The category.</value>
         [Browsable(false)]
@@ -455,6 +442,25 @@
             {
                 return _category;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the entry passes a category filter.
+        /// </summary>
+        /// <param name="filter">The wanted categories. No flag at all lets every entry through.</param>
+        /// <returns>
+        /// True if the filter is empty or the entry belongs to at least one wanted category. An
+        /// entry with no category passes only an empty filter.
+        /// </returns>
+        public bool MatchesCategory(LogEntryCategory filter)
+        {
+            // Nothing chosen means no restriction, not an empty log.
+            if (filter == 0)
+            {
+                return true;
+            }
+
+            return ((_category & filter) != 0);
         }
 
         /// <summary>
@@ -473,7 +479,8 @@
         }
 
         /// <summary>
-        /// Converts the numeric LogEntryCategory to a string
+        /// Converts the numeric LogEntryCategory to a string. GetCategoryFromText turns such a
+        /// string back into flags.
         /// </summary>
         /// <value>The category string.</value>
         [CategoryAttribute("Event Properties"),
@@ -483,8 +490,76 @@
             // Rebuilt from the flags on every read, so it always matches Category.
             get
             {
-                return LogEntryCategoryToString(_category);
-            }
+                return GetCategoryText(_category);
+            }
+        }
+
+        /// <summary>
+        /// Gets the displayed names of all categories, in the order category texts use.
+        /// </summary>
+        /// <returns>A new array, which the caller may change freely.</returns>
+        public static string[] GetCategoryNames()
+        {
+            string[] names = new string[_categoryNames.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = _categoryNames[i].Name;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Converts category flags to a comma separated string of displayed names.
+        /// </summary>
+        /// <param name="category">The category flags.</param>
+        /// <returns>The names, or an empty string when no known flag is set.</returns>
+        public static string GetCategoryText(LogEntryCategory category)
+        {
+            List<string> names = new List<string>();
+
+            // The text follows the order of the table rather than the order the flags were
+            // combined. For example, Services | Drivers gives "Drivers, Services".
+            foreach (CategoryName known in _categoryNames)
+            {
+                if ((category & known.Flag) != 0)
+                {
+                    names.Add(known.Name);
+                }
+            }
+
+            return String.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Converts a comma separated string of displayed names back to category flags.
+        /// </summary>
+        /// <param name="text">The displayed names, in any order and any case.</param>
+        /// <returns>The combined flags, or no flag at all when the text is blank.</returns>
+        /// <exception cref="ArgumentException">The text holds a name no category has.</exception>
+        public static LogEntryCategory GetCategoryFromText(string text)
+        {
+            LogEntryCategory category = default(LogEntryCategory);
+
+            // An entry with no category has an empty text, so blank text means no category.
+            if (String.IsNullOrEmpty(text))
+            {
+                return category;
+            }
+
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+
+                // A trailing comma leaves an empty part, which names nothing.
+                if (name.Length > 0)
+                {
+                    category |= FindCategory(name);
+                }
+            }
+
+            return category;
         }
 
         public static Image GetMessageTypeIcon(LogEntryType entryType)
